The customer panel gives no hint why a customer's spend figures look the way they do. When a customer has no order days, or a zero spend at factor 1, it prints an infinite or not-a-number daily limit instead of explaining the problem. The schedule section is also left empty without comment. The panel should show the inputs behind the figures and state these cases plainly.

Today the formatter divides `relationData.RelationDelta` by 5 twice, once for `GetOrderDays` and once for `GetAdjustedWeeklySpend`. It then computes `maxDailySpend` as `adjustedWeeklySpend * 3f / orderDays.Count` and `dailyPercent` against `GetAdjustedWeeklySpend(1f)`. Neither the relation delta, the resulting factor nor the addiction value reaches the output. Someone looking at an odd spend limit therefore cannot tell which input caused it. Both divisions are unguarded float divisions. If `GetOrderDays` leaves the list empty, the limit becomes infinite. If the spend at factor 1 is zero, the percentage is infinite or not a number. Either value is formatted straight into the `<value>` tag. An empty `sortedDays` list leaves the "Next Order Days" label with nothing under it.

I want the panel itself to carry the diagnostics, since it is the only output this class produces. It should not depend on an outside logger that the file does not use. I compute the factor once into `relationFactor` and reuse it in both calls, so the value shown is the value used. I also keep the factor-1 spend in `baseWeeklySpend`. A new "Relation Factor" line shows the factor, the raw delta and `CurrentAddiction`. The daily limit line stays exactly as it is whenever there is at least one order day and `baseWeeklySpend` is positive. Otherwise it reads "Unavailable" and gives the order-day count and the factor-1 weekly spend, which are the two values that break the arithmetic. The schedule section gets a "None" entry when there are no days.

Here is an example with delta 2.5. The factor is 0.5, the weekly spend is 350, the spend at factor 1 is 700, and there are 3 order days. Both before and after the change the limit is $350.00 at 50.00%. The only addition is "Relation Factor: 0.50 (Delta: 2.50, Addiction: …)". With the same figures but no order days, the current code prints an infinite dollar amount. The new code prints "Unavailable (0 order days, $700.00 weekly at factor 1)", and "None" appears under Next Order Days.

A test should pin down that the normal case still produces the unchanged limit line. It should also check that the zero-days case and the zero factor-1 case each produce the "Unavailable" text rather than infinity or not-a-number. The caller only assigns the returned string to the contact panel, so nothing else needs to change.

@@ -40,24 +40,40 @@
         }
 
         var orderDays = new List<EDay>();
-        // Fills orderDays in place; a relation delta of 2.5 becomes a factor of 0.5.
-        customerData.GetOrderDays(customer.CurrentAddiction, relationData.RelationDelta / 5f, orderDays);
-        float adjustedWeeklySpend = customerData.GetAdjustedWeeklySpend(relationData.RelationDelta / 5f);
+        // The relation delta divided by 5; a relation delta of 2.5 becomes a factor of 0.5.
+        float relationFactor = relationData.RelationDelta / 5f;
+        // Fills orderDays in place.
+        customerData.GetOrderDays(customer.CurrentAddiction, relationFactor, orderDays);
+        float adjustedWeeklySpend = customerData.GetAdjustedWeeklySpend(relationFactor);
+        float baseWeeklySpend = customerData.GetAdjustedWeeklySpend(1f);
         // The weekly spend times 3 is shared over the order days; for example, 700 a week with 3
-        // order days gives a daily limit of 700.
+        // order days gives a daily limit of 700. With no order days there is nothing to share it over.
         float maxDailySpend = adjustedWeeklySpend * 3f / orderDays.Count;
         // Compares the adjusted weekly spend with the spend at factor 1, for example 350 against
         // 700, giving 50.00%.
-        float dailyPercent = adjustedWeeklySpend / customerData.GetAdjustedWeeklySpend(1f) * 100f;
+        float dailyPercent = adjustedWeeklySpend / baseWeeklySpend * 100f;
+        bool spendLimitAvailable = orderDays.Count > 0 && baseWeeklySpend > 0f;
 
         sb.Append("<section>Financial Information</section>\n")
           .Append("<label>Max Spend:</label> <value>").Append(FormatCurrency(customerData.MaxWeeklySpend)).Append("</value>\n")
           .Append("<label>Min Spend:</label> <value>").Append(FormatCurrency(customerData.MinWeeklySpend)).Append("</value>\n")
-          .Append($"<label>Daily Spend Limit:</label> <value>{FormatCurrency(maxDailySpend)} ({dailyPercent:F2}% of Max Daily)</value>\n");
+          .Append($"<label>Relation Factor:</label> <value>{relationFactor:F2} (Delta: {relationData.RelationDelta:F2}, Addiction: {customer.CurrentAddiction:F2})</value>\n");
+        if (spendLimitAvailable)
+        {
+            sb.Append($"<label>Daily Spend Limit:</label> <value>{FormatCurrency(maxDailySpend)} ({dailyPercent:F2}% of Max Daily)</value>\n");
+        }
+        else
+        {
+            sb.Append($"<label>Daily Spend Limit:</label> <value>Unavailable ({orderDays.Count} order days, {FormatCurrency(baseWeeklySpend)} weekly at factor 1)</value>\n");
+        }
 
         var sortedDays = GetSortedOrderDays(orderDays, currentDay);
 
         sb.Append("<section>Schedule Information</section>\n<label>Next Order Days:</label>\n");
+        if (sortedDays.Count == 0)
+        {
+            sb.Append("<value>  None</value>\n");
+        }
         for (int i = 0; i < sortedDays.Count; i++)
         {
             // Days are numbered from 1 in the order computed above.
